The target pose marker loses track of its own animations. Calling SetValidIndicatable twice leaves the first endless loop running for good, so the marker keeps flashing even after ClearIndicatable. The confirmation flash from ClearIndicatable(true) is not tracked, so an indication started during it gets overwritten when the flash ends. Selection fades in and out can overlap on the same layers. Destroyed markers may also leave tweens behind. Each marker should let only one colour animation and one selection fade run at a time. Any newer request should cleanly replace the older one.

The view model drives two independent groups of animation. SetSelected and SetUnselected fade selectedCenter, selectedImage and targetCenter. SetValidIndicatable, SetInvalidIndicatable and ClearIndicatable recolour targetImage. Only one tween is remembered: indicationTween, a Tweener that ClearIndicatable kills. Everything else is fire-and-forget. That works as long as callers never overlap requests, but nothing in the class enforces that.

The clearest defect is in SetValidIndicatable. It assigns a new infinitely looping yoyo (-1 loops) to indicationTween without looking at what was there. If it runs twice in a row, the first loop's reference is simply overwritten. ClearIndicatable then kills only the second one, and the first keeps yoyoing targetImage toward white forever. After ClearIndicatable(false), its 0.25 s ease back to startingColor runs alongside the orphan. Once that ease ends, the orphan alone drives the image and the marker never settles. SetInvalidIndicatable has the same overwrite problem, though its tween ends by itself after 0.725 s.

The second defect is the flash in ClearIndicatable(true). It snaps to startingColor and starts a DOColor to white with four 0.1 s yoyo loops. Its OnComplete starts another DOColor back to startingColor, and neither tween is stored anywhere. Suppose ClearIndicatable(true) runs and SetInvalidIndicatable follows 0.2 s later. Today the flash keeps running and fights the new tint over targetImage. At about 0.4 s its OnComplete starts the ease to startingColor, which pulls the image back to the starting colour while the pose should be showing as invalid. Once the ease has finished, the tint alone drives the image, which ends on the tint at about 0.925 s. Under the new lines, SetInvalidIndicatable kills the flash when it starts. The OnComplete that would queue the ease therefore never fires, and the image settles on the yellowish tint at alpha 0.35.

The selection fades have the same shape of problem on a smaller scale. SetSelected followed quickly by SetUnselected leaves six tweens alive on three images, three fading to 1 and three fading to 0. They all write the same alpha each frame until the fade-in ones finish. Which write lands last depends on DOTween's internal update order rather than on which call came last. Also, nothing stops these tweens when the marker's GameObject is destroyed, so they probably keep targeting images that no longer exist until they run out.

My fix is a single ownership rule for each group. For colour, indicationTween becomes a Tween rather than a Tweener, and every colour animation on targetImage goes through one StartIndication helper. That covers the valid loop, the invalid tint, the flash and the plain ease back. The helper kills whatever is stored before storing the new tween. For selection, the three fades are joined into one Sequence held in selectionSequence. A shared FadeSelection(alpha) helper kills the previous sequence before building a new one. SetSelected and SetUnselected become one-line calls with alpha 1 and 0. They keep their public names and their observable effect: the same three images, the same 0.25 s duration, now in a constant, and the same OutQuad easing.

I considered rebuilding the flash as a Sequence. I would append the four-loop white tween and then the ease back, and store the whole sequence as the indication. That looks tidy, but it changes behaviour subtly. The present OnComplete reads startingColor when the flash ends, so an UpdateStartingColor during the flash still decides where the image eases to. A sequence built up front would capture the old colour. I therefore keep the OnComplete and track both halves. The flash tween is handed to StartIndication. Its completion callback clears indicationTween, because the flash is finishing on its own and has nothing left to kill. It then passes the ease back through StartIndication as well. Killing the flash early skips OnComplete, and that is exactly the cancellation we want.

The killing itself goes through a small static KillTween that checks the tween is non-null and IsActive() before calling Kill. Finished tweens are auto-killed by DOTween, but the field still holds their reference. ClearIndicatable before any indication would otherwise hand a null tween to Kill, as the current line does. With the guard, those cases are quiet no-ops. ClearIndicatable now kills and nulls indicationTween at its top. The snap to startingColor then cannot be overwritten on the next frame by a tween that is still running.

An OnDestroy kills both the selection sequence and the current indication, so a destroyed marker leaves nothing running. Killing with complete left false means no final colour is written on the way out. That is what we want for an object that is going away.

Some things stay the same. Configure's colours and UpdateStartingColor are left untouched, including the comment saying the centre takes partColor's own alpha. The flicker colour arithmetic in SetInvalidIndicatable, Lerp 0.75 toward yellow with alpha 0.35, is also left as it is. UpdateSize is not touched. Callers pass the same arguments and get the same visuals for non-overlapping sequences of calls. The header comment and the indicationTween doc comment change to describe the new rule, that one tween owns targetImage's colour at a time.

There is an edge case in calling SetSelected twice. The second call kills the first sequence partway through and starts a fresh 0.25 s fade from the current alpha to 1. The end state is the same as today, only without duplicate tweens. Calling SetValidIndicatable twice now replaces the loop instead of stacking one. The new loop yoyos from wherever the colour was when it started, which may be partly white. That is acceptable, and ClearIndicatable restores startingColor anyway.

Some other things I rely on should be checked. TargetPoseView probably calls these methods from selection and validation events that can fire frame to frame, which is where the overlaps come from. The prefab that host code adds the component to probably has no other script tweening these images. Otherwise kills from this class would not touch those tweens, and conflicts could remain.

A test should call SetValidIndicatable twice, then ClearIndicatable(false), and advance past 0.25 s. DOTween.IsTweening(targetImage) must then be false and the colour must equal startingColor. A second test should call ClearIndicatable(true), then SetInvalidIndicatable 0.2 s later, and advance a full second. It should assert the image holds the invalid tint rather than startingColor. A third should call SetSelected then SetUnselected and advance 0.25 s, then assert all three layers are at alpha 0 and no tween targets them.

@@ -3,6 +3,8 @@
  * selection layers in and out with DOTween, flashes the main image to show valid or invalid
  * targets, and sizes itself from the pose. Configure must run first, because it stores the pose
  * that UpdateSize reads and the starting colour that the indication methods return to.
+ * At most one selection fade and one colour animation on the main image run at a time; each new
+ * request kills the one it replaces, and everything still running is killed on destroy.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,9 +24,19 @@
     private Color startingColor;
 
     /// <summary>
-    /// Kept so ClearIndicatable can stop a running indication, including the endless valid loop.
+    /// The one tween allowed to drive targetImage's colour: a valid loop, an invalid tint, the
+    /// confirmation flash or the ease back to the starting colour. Starting any of them kills
+    /// whichever is running, so no two ever fight over the image.
     /// </summary>
-    private Tweener indicationTween = null;
+    private Tween indicationTween = null;
+
+    /// <summary>
+    /// Fades all three selection layers together; a new SetSelected or SetUnselected kills it
+    /// first so a fade in and a fade out never run at once.
+    /// </summary>
+    private Sequence selectionSequence = null;
+
+    private const float SelectionFadeDuration = 0.25f;
 
     private TargetPose targetPose;
 
@@ -54,17 +66,26 @@
 
     public void SetSelected()
     {
-        // All three layers fade over 0.25 s with the same easing, so they stay in step.
-        selectedCenter.DOFade(1, 0.25f).SetEase(Ease.OutQuad);
-        selectedImage.DOFade(1, 0.25f).SetEase(Ease.OutQuad);
-        targetCenter.DOFade(1, 0.25f).SetEase(Ease.OutQuad);
+        FadeSelection(1);
     }
 
     public void SetUnselected()
     {
-        selectedCenter.DOFade(0, 0.25f).SetEase(Ease.OutQuad);
-        selectedImage.DOFade(0, 0.25f).SetEase(Ease.OutQuad);
-        targetCenter.DOFade(0, 0.25f).SetEase(Ease.OutQuad);
+        FadeSelection(0);
+    }
+
+    /// <summary>
+    /// All three layers fade over the same duration with the same easing inside one sequence, so
+    /// they stay in step and are stopped together.
+    /// </summary>
+    private void FadeSelection(float alpha)
+    {
+        KillTween(selectionSequence);
+
+        selectionSequence = DOTween.Sequence()
+            .Join(selectedCenter.DOFade(alpha, SelectionFadeDuration).SetEase(Ease.OutQuad))
+            .Join(selectedImage.DOFade(alpha, SelectionFadeDuration).SetEase(Ease.OutQuad))
+            .Join(targetCenter.DOFade(alpha, SelectionFadeDuration).SetEase(Ease.OutQuad));
     }
 
     public void SetValidIndicatable()
@@ -72,8 +93,8 @@
         Color flickerColor = Color.white;
         
         // Loops forever (-1), yoyoing between the current colour and white until ClearIndicatable
-        // kills it.
-        indicationTween = targetImage.DOColor(flickerColor, 0.75f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+        // or another indication kills it.
+        StartIndication(targetImage.DOColor(flickerColor, 0.75f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo));
     }
 
     public void SetInvalidIndicatable()
@@ -83,28 +104,51 @@
         Color flickerColor = Color.Lerp(startingColor, new Color(1, 1, 0, 1), 0.75f);
         flickerColor.a = 0.35f;
 
-        indicationTween = targetImage.DOColor(flickerColor, 0.725f).SetEase(Ease.InOutQuad);
-
+        StartIndication(targetImage.DOColor(flickerColor, 0.725f).SetEase(Ease.InOutQuad));
     }
 
     public void ClearIndicatable(bool isIndicated)
     {
-        indicationTween.Kill();
+        KillTween(indicationTween);
+        indicationTween = null;
 
         if(isIndicated)
         {
             targetImage.color = startingColor;
 
             // Snaps back to the starting colour, then runs four 0.1 s yoyo loops (two flashes to
-            // white and back) and eases to the starting colour over 0.25 s.
-            targetImage.DOColor(Color.white, 0.1f).SetEase(Ease.InOutQuad).SetLoops(4, LoopType.Yoyo).OnComplete(() => {
-                targetImage.DOColor(startingColor, 0.25f);});
+            // white and back) and eases to the starting colour over 0.25 s. Both parts are held
+            // as the current indication, so a new indication started meanwhile stops them.
+            StartIndication(targetImage.DOColor(Color.white, 0.1f).SetEase(Ease.InOutQuad).SetLoops(4, LoopType.Yoyo).OnComplete(() => {
+                // The flash has finished on its own, so there is nothing to kill before the ease.
+                indicationTween = null;
+                StartIndication(targetImage.DOColor(startingColor, 0.25f));}));
         }
         else
         {
             // Without indication, the image simply eases back to the starting colour.
-            targetImage.DOColor(startingColor, 0.25f);
+            StartIndication(targetImage.DOColor(startingColor, 0.25f));
         }
+    }
+
+    private void StartIndication(Tween tween)
+    {
+        KillTween(indicationTween);
+        indicationTween = tween;
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if(tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillTween(selectionSequence);
+        KillTween(indicationTween);
     }
 
     /// <summary>
